SQLString and SQLStringParm take a table and a field name but ignore both, so a caller can pair a column with the wrong table, or misspell it, and nothing notices. The mistake only shows up later, when the server rejects the query. The table classes already list every column we know of, so that list should be used.

When a call names one of those tables, the field must be one of its columns, or the call should fail at once with a clear message. Tables without a class must keep working as they do now. Callers should also be able to ask whether a table is known, whether it has a given column, and which columns it has.

Today `SQLString` passes straight through to `Utils.SQLString(value, allowNull)`, and `SQLStringParm` passes straight through to `Utils.SQLStringPar(value, allowNull)`. The `table` and `field` arguments are dropped, and the summary says so openly: "Table and field take no part in the result." Every call site still has to supply both names. In the venue code that means pairs such as `Tables.SdVenues.Database` with `Tables.SdVenues.Directions`. That is information we already have and never check.

The nested classes `SdAccounts` and `SdVenues` are a schema of their own. Each one names its table in a `Database` constant and lists its columns as further string constants. `SdAccounts` also has `pkeyid`, which holds "AccountID". If a call passes `Tables.SdAccounts.Database` together with `Tables.SdVenues.AirportCode`, or a hand-typed column name with a typo, the result today is simply the quoted value. The mistake only appears when the statement reaches the server. The `SdVenues` summary already warns that queries fail at run time when a constant drifts from the schema. The goal is to make that failure happen at the call that builds the text, with a message that names both the table and the field.

I want the list of known columns to come from the constants themselves, not from a second hand-kept list. A separate list would drift the same way the constants can. So I build the registry once, by reflection over the public nested types of `Tables`. A nested type counts as a table only if it has a public static literal string field called `Database`. That field's value becomes the key. Every other public literal string field of the class adds its value as a column. So `pkeyid` makes "AccountID" a column of "SdAccounts", which is what it is. `Database` itself is left out, because it names the table and not a column. A nested class without a `Database` constant is skipped, so helper classes added later do no harm. If two classes ever declare the same `Database` value, their columns are merged into one set rather than throwing while the type initialises.

I read the values with `GetRawConstantValue`, which is the natural way to read a const field. I keep the registry in one private static readonly field with an initialiser. The CLR runs type initialisers once and thread-safely, so no locking is needed. The const values are still compiled into other assemblies. The reflection reads this assembly's copies, and those are the same values, so the existing comment about rebuilding consumers stays true and needs no change.

Comparison ignores case, for table names and column names alike. The server compares identifiers without regard to case in the usual collation, and a check stricter than the server would reject statements that run fine. "sdvenues" with "directions" therefore passes.

The rule itself stays narrow. If the table is known, the field must be in its set, or an `ArgumentException` is thrown with the parameter name "field" and the message "Column '<field>' is not defined for table '<table>'.". If the table has no class here, nothing is checked. The transaction code passes the literal "SdTransactions" with columns such as "ChangeReason" and "ForexSymbol", and that table has no class in this file. It must keep returning exactly what it returns now. I considered adding an `SdTransactions` class with those six columns. I decided against it, because other code probably writes to that table with further columns, and registering only part of it would turn correct calls into exceptions. That table can be added once its full column list is written down.

I also considered checking with `Debug.Assert` instead of throwing. That would catch mistakes only in debug builds and let release builds send broken SQL to the server anyway. A thrown exception at the point of construction is clearer. It also cannot hurt a call that is correct today, because a correct call names a column the class lists.

The same check goes into `SQLStringParm`, since it takes the same pair. The `SdAccounts` update already calls it with `Tables.SdAccounts.Database` and `Tables.SdAccounts.Name`, and "Name" is in that set. Return values do not change in either method. `CheckColumn` runs first and then the existing `Utils` call, so the text, the `DBNull` handling and the empty-string handling stay as they are.

For callers I expose three read-only questions. `IsKnownTable` reports whether a table has a class here. `HasColumn` reports whether a table has a given column; it returns false for unknown tables and for a null table or field. `GetColumns` returns a fresh array of a table's column names, or an empty array for an unknown table, so callers cannot change the registry. A caller that builds a column list, or checks a name taken from input before putting it into text, can use these instead of keeping its own copy. `CheckColumn` is written in terms of the first two, so there is one definition of what counts as a column.

On edge cases: a null table skips the check, so the dictionary is never asked for a null key. A null field against a known table fails `HasColumn` and throws the `ArgumentException` with "Column '' ...". That is arguably better than quoting a value for a column nobody named. Adding a column to `SdVenues` needs nothing more than its constant. Forgetting the constant now makes the query builder refuse the column for that table. I am adding a sentence about that to the `SdVenues` summary, and a note to the `SdAccounts` key comment that `pkeyid` counts as a column. The `SQLString` summary is rewritten, because its claim that table and field take no part is no longer true.

Two examples. `SQLString(Tables.SdVenues.Database, Tables.SdVenues.LevyHeading, mLevyHeading, false)` gives `Utils.SQLString(mLevyHeading, false)` today and gives the same after the change, because "LevyHeading" is a constant of `SdVenues`. `SQLString(Tables.SdAccounts.Database, Tables.SdVenues.AirportCode, "JNB", true)` today returns the quoted "JNB", and the later UPDATE fails on the server. After the change it throws an `ArgumentException` reading "Column 'AirportCode' is not defined for table 'SdAccounts'." before any SQL is built.

Tests should check the following. Every constant of both classes is accepted for its own table, including "AccountID" for "SdAccounts". "Database" values are not columns. A column of one table is rejected for the other. Case is ignored. An unregistered table such as "SdTransactions" passes any field through unchanged. Both methods return exactly what `Utils` returns for accepted pairs. `GetColumns` on an unknown table returns an empty array.

@@ -1,24 +1,103 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SBase
 {
     /// <summary>Table and column names, and SQL text for their values.</summary>
     public static class Tables
     {
         /// <summary>
-        /// Table and field take no part in the result. Only the value and allowNull decide the SQL
-        /// text.
+        /// Column names of every nested table class that declares a Database constant, keyed by
+        /// that table name. Built once from the constants below, so a new column needs nothing
+        /// more than its constant. Names compare without regard to case, as the server does.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> mColumns = BuildColumns();
+
+        private static Dictionary<string, HashSet<string>> BuildColumns()
+        {
+            Dictionary<string, HashSet<string>> columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type tableType in typeof(Tables).GetNestedTypes(BindingFlags.Public))
+            {
+                FieldInfo databaseField = tableType.GetField("Database", BindingFlags.Public | BindingFlags.Static);
+                if (databaseField == null || !databaseField.IsLiteral || databaseField.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string table = (string)databaseField.GetRawConstantValue();
+                HashSet<string> fields;
+                if (!columns.TryGetValue(table, out fields))
+                {
+                    fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    columns.Add(table, fields);
+                }
+                foreach (FieldInfo field in tableType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string) && field.Name != "Database")
+                    {
+                        fields.Add((string)field.GetRawConstantValue());
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Only the value and allowNull decide the SQL text. Table and field are checked first:
+        /// when table is the Database name of a table class below, field must be one of its
+        /// column constants, or an ArgumentException is thrown. Other tables are not checked.
         /// </summary>
         public static string SQLString(string table, string field, string value, bool allowNull)
         {
+            CheckColumn(table, field);
             return Utils.SQLString(value, allowNull);
         }
 
         /// <summary>
         /// For a command parameter rather than SQL text: an empty value becomes DBNull when
-        /// allowNull, else an empty string.
+        /// allowNull, else an empty string. Table and field are checked as for SQLString.
         /// </summary>
         public static object SQLStringParm(string table, string field, string value, bool allowNull)
         {
+            CheckColumn(table, field);
             return Utils.SQLStringPar(value, allowNull);
+        }
+
+        /// <summary>True when table is the Database name of one of the table classes below.</summary>
+        public static bool IsKnownTable(string table)
+        {
+            return table != null && mColumns.ContainsKey(table);
+        }
+
+        /// <summary>
+        /// True when field is one of the column constants of table, case ignored. False for a
+        /// table that has no class below.
+        /// </summary>
+        public static bool HasColumn(string table, string field)
+        {
+            HashSet<string> fields;
+            return table != null && field != null && mColumns.TryGetValue(table, out fields) && fields.Contains(field);
+        }
+
+        /// <summary>Column names of table in no set order; empty for a table with no class below.</summary>
+        public static string[] GetColumns(string table)
+        {
+            HashSet<string> fields;
+            if (table == null || !mColumns.TryGetValue(table, out fields))
+            {
+                return new string[0];
+            }
+            string[] result = new string[fields.Count];
+            fields.CopyTo(result);
+            return result;
+        }
+
+        private static void CheckColumn(string table, string field)
+        {
+            if (IsKnownTable(table) && !HasColumn(table, field))
+            {
+                throw new ArgumentException("Column '" + field + "' is not defined for table '" + table + "'.", "field");
+            }
         }
 
         /// <summary>
@@ -29,7 +108,8 @@
         {
             /// <summary>
             /// Database is the table's name and pkeyid its key column. Both go straight into SQL
-            /// text, so each must match the schema exactly.
+            /// text, so each must match the schema exactly. pkeyid also counts as a column of the
+            /// table when SQLString and SQLStringParm check their field.
             /// </summary>
             public const string Database = "SdAccounts";
             public const string pkeyid = "AccountID";
@@ -39,7 +119,8 @@
 
         /// <summary>
         /// Column names of the venue row. A renamed column needs its constant changed with it, or
-        /// queries built from it fail at run time.
+        /// queries built from it fail at run time. A column without a constant here is refused
+        /// by SQLString and SQLStringParm for this table.
         /// </summary>
         public static class SdVenues
         {
